The payment type test saves the form once, closes it and reads each type back from the first matching row. Two things that happen all the time go untested: pressing Save a second time, and reopening the form later. If either stored a type again or changed its GST or status, the suite would still pass, because the read-back never notices a duplicate. I want coverage that proves a repeated save adds no second row for a type. It should also prove that a reopened form shows the stored GST and ticked status, and that saving it untouched changes nothing.

The PaymentType test seeds three tagged types and edits the grid: one unticked, one ticked with GST 12, one renamed, and a new UPI type typed into the last row. It clicks Save once, then leaves the using block. Everything after that except the rename check reads the table through the local `state` lambda, which queries by name and takes `Rows[0]`. Only the renamed row gets a uniqueness check, through the LIKE query with `Single`.

That leaves a blind spot. Suppose the save inserted UPI twice, or a later save re-inserted every row the grid already holds. The `state` lambda would still return "Enable 5" for the first of the two rows and the assertion would pass. The test never clicks Save a second time, and it never reopens the form to see what the grid loads from the database. Yet a user does both constantly: this master form is opened, looked at and saved again far more often than it gains a new type.

I want a second test aimed at exactly that. It types one new tagged type, NEFT with GST 3 and a ticked status, into the entry row. It clicks Save, then clicks Save again with nothing edited, and expects the success message both times. After the form closes it asserts that exactly one PaymentType row carries that name and that it reads "Enable 3". It then opens a fresh PaymentType form and finds the NEFT row in `dgvPaymetType` by its BillType cell, using `Single` so a doubled grid row also fails. It checks that the Gst cell reads 3 and the Status cell reads true, clicks Save once more without touching anything, and repeats the database checks.

A separate method keeps the first test's meaning intact. That test is about how edits map to Enable, Disable, GST and rename. Mixing repeated saves into it would blur which behaviour broke when it fails. It would also complicate the rename check, which relies on the table holding the renamed row exactly once. A fresh tag per test keeps the two from seeing each other's rows, as the header comment already promises.

Both tests need to read a type back as "Status Gst", so the lambda becomes a private static `State` method on the class. It keeps the same query, the same `Rows[0]` and the same conversion of Gst to double, so a stored 12.00 still reads "12". The first test's five assertions call `State` instead of `state` and compare the same strings as before, so no existing check is loosened. The comment that explained the lambda moves with it onto the method.

`Rows[0]` on its own cannot see duplicates, so I pair it with explicit `Assert.Single` counts. I also use that in the first test for the UPI type, which is the one other type that test inserts through the grid. Right now nothing there proves UPI landed once. A `Single` on a name query is the same pattern the file already uses for the rename and for BillCounterMaster, so it reads naturally next to them.

Take UPI as an example. Today, if the save stores it twice, `state("UPI " + tag)` reads the first row and yields "Enable 5", and the test passes. With the new lines the same assertion still yields "Enable 5", but the following `Assert.Single` sees two rows and fails. For NEFT, a correct form yields one row, "Enable 3" after both saves, a grid row with Gst 3 and Status true, and still "Enable 3" with one row after the third save.

For the reopened grid I read the Gst cell through `Convert.ToDouble`. The form might bind it as a decimal, a double or a string such as "3.00", and all of those compare equal to 3d that way. The Status cell goes through `Convert.ToBoolean`. The first test's comment says Status takes a bool as a tick would, so the loaded value is probably a bool already, and the conversion is harmless if so. The entry row's BillType is null, and `Convert.ToString` turns that into an empty string, so it never matches the tagged name.

The second save clicks `btnSave` through `Dialogs.Run`, exactly as the first test does. The expected text "Record Saved successfully." is taken from that test. If the form answered an unchanged save with a different message, the test would flag it. That is fine, because an unchanged save should still succeed quietly from the user's side.

Some edge cases are deliberately left out. The new test does not untick or rename anything, because the existing test covers those transitions. It also does not touch CASH, which the first test relies on staying "Enable 0". The NEFT row stays in the database after the run like every other tagged row. The tag keeps later runs from colliding with it, so `Single` stays meaningful across runs.

The header comment and the class summary describe what these tests drive. Both gain a sentence saying the payment type form is also saved twice and reopened. That way a reader knows why a second PaymentType test exists, and the "four master forms" wording stays true. The other three tests, BillTypePopUp, BillCounterMaster and the Excel upload, are not touched.

The checks this pins down are these. A repeated save stores a type once. A reopened form shows the stored GST and tick for that type. Saving the reopened form untouched leaves both the count and the "Status Gst" reading as they were. The first test additionally pins that a type typed into the entry row is stored exactly once.

@@ -3,7 +3,9 @@
  * FormDriver, opens the form, and sets its private controls. It then clicks its buttons with
  * message boxes answered by Dialogs.Run, and reads the database to check what was stored. The Tag
  * suffix keeps this run's rows apart from earlier runs, so Single and Equal only see the records
- * made here. Each test calls TestDb.Ensure itself before touching the database.
+ * made here. Each test calls TestDb.Ensure itself before touching the database. The payment type
+ * form is also saved twice and reopened, so a repeated save must neither add a row nor change what
+ * is stored.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// PaymentType, BillTypePopUp, BillCounterMaster and ExcelUploadProductList as the menu opens
-    /// them: fill the controls, click the button, read the database.
+    /// them: fill the controls, click the button, read the database. PaymentType is also saved a
+    /// second time and reopened to check that nothing is stored twice.
     /// </summary>
     public class MasterFormsTests
     {
@@ -57,24 +60,53 @@
                 // success is read from that list.
                 Assert.Contains("Record Saved successfully.", Dialogs.Run(() => Ctl<Button>(form, "btnSave").PerformClick()));
             }
-            // Reads a type back as "Status Gst", with Gst converted to double so a stored 12.00
-            // reads "12".
-            Func<string, string> state = name =>
-            {
-                DataRow r = Query("select Status,Gst from PaymentType where PaymentType=@n", "@n", name).Rows[0];
-                return r["Status"] + " " + Convert.ToDouble(r["Gst"]);
-            };
-            Assert.Equal("Enable 12", state("WALLET " + tag));
-            Assert.Equal("Enable 5", state("UPI " + tag));
+            Assert.Equal("Enable 12", State("WALLET " + tag));
+            Assert.Equal("Enable 5", State("UPI " + tag));
+            // State reads only the first matching row, so Single proves UPI was stored once.
+            Assert.Single(Query("select PayId from PaymentType where PaymentType=@n", "@n", "UPI " + tag).Rows);
             // OLD was unticked, so it is now disabled and its GST stays 0.
-            Assert.Equal("Disable 0", state("OLD " + tag));
+            Assert.Equal("Disable 0", State("OLD " + tag));
             // CASH, which the test never edits, keeps its enabled status at GST 0.
-            Assert.Equal("Enable 0", state("CASH"));
-            Assert.Equal("Enable 0", state("RENAMED " + tag));
+            Assert.Equal("Enable 0", State("CASH"));
+            Assert.Equal("Enable 0", State("RENAMED " + tag));
             // The LIKE pattern 'RENAME% tag' matches both the old and the new name, so Single
             // passes only if the rename changed the existing row, kept its PayId and left no
             // second row.
             Assert.Equal(renameId, Convert.ToInt32(Query("select PayId from PaymentType where PaymentType like @c", "@c", "RENAME% " + tag).Rows.Cast<DataRow>().Single()[0]));
+        }
+
+        [Fact]
+        public void PaymentType_SaveAgain_AddsNoSecondRow_AndReopenedGridShowsStoredState()
+        {
+            TestDb.Ensure();
+            string tag = Tag();
+            string name = "NEFT " + tag;
+            using (var form = Open(new PaymentType()))
+            {
+                // A new type typed into the empty entry row, as in the first test.
+                var grid = Ctl<DataGridView>(form, "dgvPaymetType");
+                DataGridViewRow blank = grid.Rows[grid.Rows.Count - 1];
+                blank.Cells["BillType"].Value = name;
+                blank.Cells["Gst"].Value = "3";
+                blank.Cells["Status"].Value = true;
+                Assert.Contains("Record Saved successfully.", Dialogs.Run(() => Ctl<Button>(form, "btnSave").PerformClick()));
+                // A second click with nothing edited must not insert the type again.
+                Assert.Contains("Record Saved successfully.", Dialogs.Run(() => Ctl<Button>(form, "btnSave").PerformClick()));
+            }
+            Assert.Single(Query("select PayId from PaymentType where PaymentType=@n", "@n", name).Rows);
+            Assert.Equal("Enable 3", State(name));
+            using (var form = Open(new PaymentType()))
+            {
+                // The reopened grid lists the type once, with its stored GST and a ticked status.
+                var grid = Ctl<DataGridView>(form, "dgvPaymetType");
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["BillType"].Value) == name);
+                Assert.Equal(3d, Convert.ToDouble(row.Cells["Gst"].Value));
+                Assert.True(Convert.ToBoolean(row.Cells["Status"].Value));
+                // Saving the reopened form untouched leaves the type as stored.
+                Assert.Contains("Record Saved successfully.", Dialogs.Run(() => Ctl<Button>(form, "btnSave").PerformClick()));
+            }
+            Assert.Single(Query("select PayId from PaymentType where PaymentType=@n", "@n", name).Rows);
+            Assert.Equal("Enable 3", State(name));
         }
 
         [Fact]
@@ -208,5 +240,13 @@
             // The older product still has its single rate row.
             Assert.Single(Query("select RateId from RateMaster where GoodsCode=@g", "@g", old).Rows);
         }
+
+        // Reads a type back as "Status Gst", with Gst converted to double so a stored 12.00
+        // reads "12".
+        private static string State(string name)
+        {
+            DataRow r = Query("select Status,Gst from PaymentType where PaymentType=@n", "@n", name).Rows[0];
+            return r["Status"] + " " + Convert.ToDouble(r["Gst"]);
+        }
     }
 }
